The final agreement page (page 4) only offers a tick box and a Confirm button. Users cannot read the full texts of agreements 2 and 3 from it, even though the first agreement page links to both. If the page 4 layout has links to those texts, they do nothing today. Page 4 should open the linked agreement texts the same way page 1 does. Confirming a text should bring the user back to page 4 with the tick box as they left it and with the original continuation intact, so finishing page 4 still leads where the caller intended.

Page 1 already has this round trip. ShowXieYi1 sets the static isXieYiEnter, wires Btn_XieYi2 and Btn_XieYi3 through OnClick, and those cases dispose the page and add a new XieYi showing the sub-page. When the sub-page's Btn_Confirm fires, OnClick checks isXieYiEnter after Dispose and reopens page 1. Page 4 has none of this. ShowXieYi4 looks up only Btn_Confirm and Btn_Agree. Btn_Confirm gets a lambda that captures the action parameter, and the page simply ends once the box is ticked.

Two things make the page 1 pattern hard to reuse as it stands. The page 4 continuation lives only in the lambda's closure, and each page change destroys the component. Coming back from a sub-page therefore needs somewhere to keep the action that outlives the instance. The class already keeps its cross-page state in a static field for this reason. The second problem is that ShowXieYi4 always forces Btn_Agree to selected = true. Reopening page 4 through it would quietly re-tick a box the user had unticked. A page the user is returning to should not change their answer.

I keep the public ShowXieYi4(System.Action action = null) exactly as callers use it today. It becomes a thin entry point that clears any stale return state and then calls a private OpenXieYi4(action, agree) with agree set to true. A fresh entry therefore still starts ticked, as it does now. OpenXieYi4 holds the old body. It sets the box from agree instead of the constant, and it leaves the existing Btn_Confirm lambda alone, so the confirm path is unchanged: it removes frames, disposes, re-enables LoginView if present and runs action.

For the links I look up Btn_XieYi2 and Btn_XieYi3 on page 4 and wire them only when GetChild returns something. Page 4 may not define those children in every package, and FairyGUI returns null for a missing child, so a layout without links behaves exactly as before. I attach lambdas rather than routing through OnClick. The OnClick cases for those names open a sub-page but store nothing to return to. The lambdas can capture this page's action directly and hand it to a private LeaveXieYi4, which reads the current Btn_Agree state before Dispose, stores it with the action in new static fields, sets isXieYi4Enter, removes frames, disposes and opens the chosen sub-page with no argument. On TV the links get AddFarme, like every other focusable button in the class.

On the return path, OnClick's Btn_Confirm case already disposes and then reads a static flag. I check isXieYi4Enter ahead of isXieYiEnter. When it is set I clear it, take the stored action into a local, null the static and call OpenXieYi4(back, xieYi4Agree) on a new component. OpenXieYi4 is private, but calling it on another instance of the same class is allowed. The new page 4 rebinds its lambdas to the same action, so a second detour works the same way. The page 1 branch stays as it is, now an else-if.

I check page 4 first because the page 4 flag is set at the moment of leaving, so it always describes the page the user just came from. isXieYiEnter may still be set from a page 1 visit that never passed through Btn_Again, and letting that win would send a page 4 user to page 1. Clearing isXieYi4Enter on each return, and on each public ShowXieYi4 call, means a stale value cannot hijack a later sub-page opened from page 1 or from the settings screen after such a return or call. That screen calls ShowXieYi3 with no action.

The sub-page's own action field needs attention. LeaveXieYi4 opens the sub-page without an action, so the "run once, then clear" block after the reopen finds null and does nothing. The page 4 continuation is never invoked early, and it runs only from page 4's Confirm lambda as before. The ShowXieYi3 comment about null keeping an earlier action stays true.

Some comments have to change. The isXieYiEnter summary says a set flag makes sub-page Confirm reopen page 1, and that now holds unless the sub-page came from page 4. The ShowXieYi4 comment says the box "starts ticked", which is now true only for a fresh entry. The Btn_Confirm comment speaks of "the flag", and there are now two. I document the new static fields where they are declared.

As an example, say a caller opens page 4 with an action A and the user unticks the box. Today they cannot reach agreement 3 from there at all, and a link on the layout, if present, is dead. After the change, tapping Btn_XieYi3 stores A and false and shows page 3. Confirm there reopens page 4 with the box unticked. Confirm on page 4 then shows the "请先确认协议，才能进行下一步！" tip until the user ticks it, and after that it re-enables LoginView and runs A once. A user who never leaves page 4 sees exactly the current behaviour: the box starts ticked and Confirm runs A.

A test should check the following. A layout without the link children wires nothing extra. The tick state survives a round trip in both directions. A runs only from the final confirm and not on the sub-page confirm. After a page 4 round trip, opening page 1's sub-pages still returns to page 1. A fresh ShowXieYi4 after an abandoned detour starts ticked and does not carry the old action.

@@ -9,9 +9,16 @@
 {
     /// <summary>
     /// Set by ShowXieYi1 and cleared by Btn_Again. While set, Btn_Confirm on a sub-page reopens
-    /// page 1.
+    /// page 1, unless the sub-page was opened from page 4.
     /// </summary>
     public static bool isXieYiEnter;
+    /// <summary>
+    /// Set when page 4 opens one of its sub-pages. Btn_Confirm on that sub-page reopens page 4
+    /// with the stored action and the agree box as the user left it, then clears the flag.
+    /// </summary>
+    private static bool isXieYi4Enter;
+    private static System.Action xieYi4Action;
+    private static bool xieYi4Agree = true;
     static XieYi()
     {
     }
@@ -70,15 +77,42 @@
 
     public void ShowXieYi4(System.Action action = null)
     {
+        // A fresh entry forgets any return to page 4 left over from an earlier visit.
+        isXieYi4Enter = false;
+        xieYi4Action = null;
+        OpenXieYi4(action, true);
+    }
+
+    private void OpenXieYi4(System.Action action, bool agree)
+    {
         AddGuiToScreen("XieYi", "XieYi4");
         if (IsTv)
         {
             AddFarme(contentPane.GetChild("Btn_Confirm"));
             AddFarme(contentPane.GetChild("Btn_Agree"));
         }
-        // The agree box starts ticked. Confirm goes on only while it stays ticked, and otherwise
-        // shows a tip.
-        contentPane.GetChild("Btn_Agree").asButton.selected = true;
+        // The agree box starts ticked on a fresh entry and keeps the user's choice when coming
+        // back from a sub-page. Confirm goes on only while it is ticked, and otherwise shows a tip.
+        contentPane.GetChild("Btn_Agree").asButton.selected = agree;
+        // Links to the full agreement texts are optional; only packages that define them get them.
+        GObject btnXieYi2 = contentPane.GetChild("Btn_XieYi2");
+        if (btnXieYi2 != null)
+        {
+            btnXieYi2.onClick.Add(() => LeaveXieYi4(action, true));
+            if (IsTv)
+            {
+                AddFarme(btnXieYi2);
+            }
+        }
+        GObject btnXieYi3 = contentPane.GetChild("Btn_XieYi3");
+        if (btnXieYi3 != null)
+        {
+            btnXieYi3.onClick.Add(() => LeaveXieYi4(action, false));
+            if (IsTv)
+            {
+                AddFarme(btnXieYi3);
+            }
+        }
         contentPane.GetChild("Btn_Confirm").onClick.Add(() =>
         {
             if (contentPane.GetChild("Btn_Agree").asButton.selected)
@@ -100,6 +134,26 @@
                 GlobalData.popTip.Show("请先确认协议，才能进行下一步！", PopType.POPTYPE_RIGTH_CLOSE);
             }
         });
+    }
+    /// <summary>
+    /// Leaves page 4 for sub-page 2 or 3 and remembers what is needed to come back to it.
+    /// </summary>
+    private void LeaveXieYi4(System.Action action, bool toXieYi2)
+    {
+        isXieYi4Enter = true;
+        xieYi4Action = action;
+        xieYi4Agree = contentPane.GetChild("Btn_Agree").asButton.selected;
+        RemoveAllFarme();
+        Dispose(false);
+        XieYi page = GlobalData.Instance.gameObject.AddComponent<XieYi>();
+        if (toXieYi2)
+        {
+            page.ShowXieYi2();
+        }
+        else
+        {
+            page.ShowXieYi3();
+        }
     }
     private void OnClick(EventContext e)
     {
@@ -125,8 +179,15 @@
             case "Btn_Confirm":
                 RemoveAllFarme();
                 Dispose(false);
-                // The flag is static, so it can still be read after Dispose.
-                if (isXieYiEnter)
+                // The flags are static, so they can still be read after Dispose.
+                if (isXieYi4Enter)
+                {
+                    isXieYi4Enter = false;
+                    System.Action back = xieYi4Action;
+                    xieYi4Action = null;
+                    GlobalData.Instance.gameObject.AddComponent<XieYi>().OpenXieYi4(back, xieYi4Agree);
+                }
+                else if (isXieYiEnter)
                 {
                     GlobalData.Instance.gameObject.AddComponent<XieYi>().ShowXieYi1();
                 }
